Clearing a proxy client is all or nothing today: every item on it is cleared, even when the user only wants to reset one or two, so settings on untouched items are lost. A caller should be able to say which items to clear by exact name, and only those should be cleared and go through the drive save. Requested names that the client does not have should be reported in the feedback. If nothing requested exists, or the selection is empty, no work element should run. Callers that give no selection must see no change.

The constructor takes a parent, a text, the client and a `ClearWaitBehaviour`, and none of these says anything about items. `CreateWorkElements` takes whatever `OpenPage` returns as `input`, reverses it, and according to the comment there SaveDrive receives that same reversed list. So the set of items to clear is always the full list from the client, and a caller who wants to clear one item has to clear them all.

The natural place to narrow the set is the point where `input` is assigned. Everything later in the method works from that one variable, so filtering there covers both the clear requests and SaveDrive. Filtering inside `CreateClearElements` instead would leave SaveDrive with items that were never cleared. Filtering before `Reverse` also keeps the ordering rule intact, because a subset of the list is reversed in the same way as the whole list.

For the constructor I add an overload with a fifth parameter, `itemNames`, and let the present four-parameter constructor delegate to it with null. An optional parameter would be shorter, but the overload keeps the existing signature exactly as it is, which matters if anything creates this type by reflection. Null means that no selection was made, and `SelectItems` then returns the list from `OpenPage` untouched, so existing callers get the same elements in the same order.

Take a client whose items are A, B and C. Today the clear requests are always C, B, A, and there is no argument that changes this. With the names A and C given, `SelectItems` returns A, C, the reversal makes it C, A, and B gets no clear request and is not handed to SaveDrive. With no names given, the result is still C, B, A.

A name that matches nothing needs an answer, because silently ignoring it would let a typing mistake look like a successful clear. With the names B and X on the same client, B is cleared and the feedback gets "Item X was not found on the client and was not cleared." That entry comes before the descriptions of the elements, because `DoTheWork` builds the whole list before it runs the first element. I do not throw for an unknown name, since one stale name should not block the valid ones. Matching is exact, including case, and a name in the wrong case therefore shows up as not found.

If the selection matches nothing, running the sequence would switch the client's command mode to auto-setup and back to start, and send the clear callbacks, without clearing anything. In that case I return an empty list, so no element runs. An empty but non-null selection takes the same path, which is the safe reading: a user who ticked nothing must not lose every item. The check also requires that a selection exists, so a client with no items and no selection still goes through the full sequence as it does now.

`OpenPage` still has to be called first in that case, because it supplies the names to compare against. A few elements have already been constructed by then, and they are discarded without being run. I could call `OpenPage` earlier to avoid that, but this would change the order for existing callers. Constructing an element probably has no effect on the client, though whether the constructor registers the element with its parent still has to be checked.

The names are copied with `Distinct().ToList()` in the constructor. The copy means that later changes to the caller's collection do not affect the run, and a missing name that was given twice is reported only once. A list also keeps the reports in the order in which the caller gave the names, and the linear lookup should not matter for the number of items a client is likely to have. Since there are now two sources of feedback, both go through a small `AddFeedback` helper, and the text for each element stays its `UserDescription`. The header comment says one clear request per item, so it needs to mention the selection too.

Tests should pin down that the four-parameter constructor still clears everything in reverse order, and that A and C out of A, B, C give C then A, with the same two items passed to SaveDrive when waiting. They should also cover B with X, where the missing-item message comes first and only B is cleared. Finally, a selection of only X and an empty selection should both run no elements, with one feedback entry for X and none for the empty selection.

@@ -1,10 +1,14 @@
 /*
  * Clears one proxy client's items by building a fixed list of work elements and then running it in
  * order. The list is a clear-start page-settings callback, auto-setup command mode, one clear
- * request per item, a clear-end callback, and finally start command mode. The ClearWaitBehaviour
+ * request per selected item, a clear-end callback, and finally start command mode. The ClearWaitBehaviour
  * given at construction picks the waiting or no-wait callback types. Only when waiting does the
  * list also gain the interactive GC request, the SaveDrive elements and the low-latency GC
  * request. Each element's user description is appended to FeedbackData after it runs.
+ *
+ * All items are selected unless item names are given at construction. Given names that the client
+ * does not have are reported in FeedbackData before any element runs. If none of the given names
+ * match, no element runs at all.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.ProjectLib;
@@ -16,11 +20,19 @@
 	internal class ActivatorTypeMemoryResolver : ActivatorListMemoryResolver
 	{
 		private readonly ClearWaitBehaviour waitBehaviour;
+		// Names of the items to clear, or null to clear every item of the client.
+		private readonly List<string> selectedItemNames;
 
 		public ActivatorTypeMemoryResolver(WorkElement parent, string text, ProxyClient client, ClearWaitBehaviour clearWaitBehaviour)
+			: this(parent, text, client, clearWaitBehaviour, null)
+		{
+		}
+
+		public ActivatorTypeMemoryResolver(WorkElement parent, string text, ProxyClient client, ClearWaitBehaviour clearWaitBehaviour, IEnumerable<string> itemNames)
 			: base(parent, text, client)
 		{
 			waitBehaviour = clearWaitBehaviour;
+			selectedItemNames = itemNames == null ? null : itemNames.Distinct().ToList();
 		}
 
 		protected override void DoTheWork()
@@ -28,10 +40,7 @@
 			foreach (WorkElement item in CreateWorkElements())
 			{
 				item.Run();
-				base.FeedbackData.Add(new WorkElementStringData
-				{
-					StringData = item.Info.UserDescription
-				});
+				AddFeedback(item.Info.UserDescription);
 			}
 		}
 
@@ -50,7 +59,12 @@
 			}
 			// OpenPage is called while the list is still being built, so it runs before any
 			// element in the list, including the clear-start callback.
-			List<ProjectItemStatusData> input = OpenPage();
+			List<ProjectItemStatusData> input = SelectItems(OpenPage());
+			if (selectedItemNames != null && input.Count == 0)
+			{
+				// Nothing to clear, so the client is not taken through the command modes.
+				return new List<WorkElement>();
+			}
 			// Clears are issued in reverse order, so items A, B, C get clear requests C, B, A;
 			// SaveDrive receives the same reversed list.
 			input.Reverse();
@@ -66,6 +80,30 @@
 			return list;
 		}
 
+		private List<ProjectItemStatusData> SelectItems(List<ProjectItemStatusData> items)
+		{
+			if (selectedItemNames == null)
+			{
+				return items;
+			}
+			foreach (string name in selectedItemNames)
+			{
+				if (!items.Any(item => item.ItemName == name))
+				{
+					AddFeedback("Item " + name + " was not found on the client and was not cleared.");
+				}
+			}
+			return items.Where(item => selectedItemNames.Contains(item.ItemName)).ToList();
+		}
+
+		private void AddFeedback(string text)
+		{
+			base.FeedbackData.Add(new WorkElementStringData
+			{
+				StringData = text
+			});
+		}
+
 		private IEnumerable<ClientWorkElement> CreateClearElements(IEnumerable<ProjectItemStatusData> items)
 		{
 			return items.Select(CreateClearElement).ToList();
